The status list sizes its bitmap to the viewer's client area only at the moment UpdateStatus is called. When the user later resizes the window, the image keeps its old size. Widening it leaves a bare strip beside the rows, where the separator lines stop short. Narrowing it brings up a horizontal scrollbar even when the content would fit. A centered message drifts off-center or is clipped. The list should redraw the last shown content, of whichever of the three kinds, whenever the viewer changes size. It should do nothing while the viewer has no area. Clearing should stay cleared.

Today each UpdateStatus overload builds a bitmap once and assigns it to viewer1.Image, and nothing else happens afterwards. Both list renderers take their width from viewer1.ClientRectangle.Width, corrected for the vertical scrollbar that the new height will show or hide, and widen it only when the columns need more. The message renderer makes a bitmap exactly the size of the client rectangle and centers the text in it. All three results therefore depend on the viewer's size at the moment of the call, yet the class never hears about later size changes.

The consequences follow directly. Take a sectioned list whose columns need 250 pixels, shown in a viewer 400 wide and tall enough that no scrollbar is needed. The bitmap is 400 wide, and every separator runs from 0 to 399. If the form is widened so the viewer becomes 600, the image stays 400 and the right third of the viewer shows no rows or lines. If the viewer is narrowed to 300, the 400-pixel image no longer fits, and a horizontal scrollbar appears for content that only needs 250. With the message overload, a 100-pixel message in a 400-wide viewer is drawn at X = 150. After widening to 600 it still sits at 150 inside a 400-wide bitmap, well left of center. After shrinking, the fixed-size bitmap simply cuts it off.

The fix is to remember what was last shown and render it again when the viewer's size changes. The three inputs are different types, so I keep a small private enumeration saying which kind is current, plus one field set per kind: the infoitem list, the lineitem list, or the message with its font and brush. A switch in the resize handler calls the matching CreateBMP overload with the stored input. The renderers themselves stay exactly as they are. They already compute everything from the current client rectangle and scrollbar state, so calling them again at the new size gives the right width, height handling and centering.

For the trigger I subscribe to viewer1.SizeChanged in the constructor, right after InitializeComponent, when viewer1 exists. The viewer is probably a scrollable control docked into the user control. Its own size changes whenever the user control is resized, and its size does not change when a new image merely toggles its scrollbars. That matters for recursion. Assigning the new image may show or hide the vertical scrollbar, which changes the client size but not the control size. So SizeChanged does not fire again from inside the handler. Overriding OnResize on the user control was the other option the code suggests. But the renderers read the viewer's client rectangle, and at that point the docked child may not yet have been laid out to the new size. Listening on the viewer itself avoids that ordering question.

The lists are copied when stored: new List<infoitem>(dprop) and new List<lineitem>(dprop). Callers build these lists per update, and a later Add or Clear on the caller's list should not change what a resize redraws. The copy is shallow, so the items themselves are shared. Mutating an item after the update would show up on the next resize. I accept that, since nothing today suggests callers do so.

The stored state is only recorded after CreateBMP returns. If rendering throws, the list keeps whatever it showed before and will redraw that. The test that passes a null list to UpdateStatus probably expects an exception, and it still gets the same NullReferenceException from the same place, because the render call comes first. The same ordering keeps an empty sectioned list, which produces a zero-height bitmap and throws as it does now, from being remembered as current content.

Clear has to forget the stored content as well as drop the image. Otherwise a cleared list would spring back to its old rows the next time the window is resized. A small private helper resets the mode to None and nulls all stored fields. Clear and the three UpdateStatus overloads all use it, so no stale input of another kind is kept alive.

Re-rendering on every size change makes bitmap lifetime matter more. Dragging a window edge can raise dozens of size changes, each producing a new bitmap. Today the replaced image is just dropped for the garbage collector, and that was tolerable when images changed only on explicit updates. I route every assignment through one helper. It reads the old viewer1.Image, assigns the new one, then disposes the old one if it differs. Every image the viewer ever holds is created by this class, so disposing it after replacement is safe. Clear goes through the same helper with null.

A minimized form is the case the handler must refuse. When the viewer's client area collapses to zero, the message renderer would call new Bitmap(0, 0), which throws. An exception escaping a SizeChanged handler would take the form down. The list renderers are safer, since their width is at least the column total. Their height comes from the content and not the viewer. But there is no reason to render into a viewer that cannot show anything. The handler returns early when the client width or height is zero or less. When the form is restored, the next size change renders at the real size.

Fonts are the other lifetime concern. The lineitem overload deliberately leaves fonts to the caller, and the message overload does the same with MsgFont. Now those fonts are used again long after the call, so a caller that disposes a font right after UpdateStatus would make the next resize fail. Callers probably pass long-lived fonts, such as the form's header and body fonts, but the requirement has to be written down. I extend the lineitem summary to say the font must stay undisposed while the list is shown. I also extend the file header to say that the last content is kept and redrawn on resize, and that replaced images are disposed. Both comments would otherwise be incomplete.

Tracing the examples under the new lines: the sectioned list in a 600-wide viewer redraws with MaxWidth 600, so separators reach 599. At 300 it redraws at 300, or 300 minus the scrollbar width if the content is taller than the viewer, and no horizontal scrollbar is needed for 250 pixels of columns. The message redraws into a 600-wide bitmap with X = (600 − 100) / 2 = 250. For a lineitem list, the stored copy is measured with its own fonts again, and the width formula, including its MaxValWidth + MaxColWidth term, yields the same shape as before at the new viewport width.

Callers keep their current interface. Every constructor, field and public method keeps its name and signature. UpdateStatus still sets the image synchronously, and the image produced for a given size is pixel for pixel what it was. The new behaviour callers can notice is that images now follow resizes, and that the previous image object is disposed when replaced. Nothing outside the class can reach viewer1, so no caller holds those images.

A test should pin down several things. First, resizing the control after an update yields an image whose width tracks the new client width. Second, after Clear a resize leaves the image null. Third, resizing to a zero height does not throw and keeps the old image. Fourth, a failing UpdateStatus with a null list leaves the previously shown content in place for the next resize.

@@ -5,7 +5,8 @@
  * renderers work in two passes. They first measure every string through a throwaway 1x1 bitmap to
  * find column widths and total height, then allocate a bitmap of exactly that size and draw. Width
  * follows the viewer's client area, adjusted for the vertical scrollbar the new height will add or
- * remove, and grows past it when the content is wider.
+ * remove, and grows past it when the content is wider. The last content shown is kept so the image
+ * can be rendered again whenever the viewer changes size, and each replaced image is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,29 @@
         public StatusList()
         {
             InitializeComponent();
-        }
+            // Rebuild the image whenever the viewer changes size, so its width keeps following the
+            // client area instead of the size it had at the last update.
+            viewer1.SizeChanged += new EventHandler(viewer1_SizeChanged);
+        }
+
+        /// <summary>
+        /// Which kind of content the viewer last received, so a resize can render it again.
+        /// </summary>
+        private enum ShownContent
+        {
+            None,
+            Sections,
+            Lines,
+            Message
+        }
+
+        private ShownContent LastShown = ShownContent.None;
+        // Copies of the last input lists; the caller's own lists may change after the update.
+        private List<infoitem> LastInfoItems = null;
+        private List<lineitem> LastLineItems = null;
+        private string LastMessage = null;
+        private Font LastMsgFont = null;
+        private Brush LastMsgBrush = null;
 
         /// <summary>
         /// One measured row for the sectioned renderer: either a section header, whose Value stays
@@ -50,15 +73,47 @@
 
         public void Clear()
         {
-            viewer1.Image = null;
-        }
-
-        /// <summary>
-        /// The list is only read. The returned bitmap becomes the viewer's image.
+            // Forget the content too, or the next resize would bring it back.
+            ForgetContent();
+            ShowImage(null);
+        }
+
+        /// <summary>
+        /// Drops whatever input was kept for re-rendering.
+        /// </summary>
+        private void ForgetContent()
+        {
+            LastShown = ShownContent.None;
+            LastInfoItems = null;
+            LastLineItems = null;
+            LastMessage = null;
+            LastMsgFont = null;
+            LastMsgBrush = null;
+        }
+
+        /// <summary>
+        /// Puts a new image in the viewer and disposes the one it replaces. Every image the viewer
+        /// holds was created here, so nothing else still refers to the old one.
+        /// </summary>
+        private void ShowImage(Bitmap NewImage)
+        {
+            Image OldImage = viewer1.Image;
+            viewer1.Image = NewImage;
+            if (OldImage != null && OldImage != NewImage)
+                OldImage.Dispose();
+        }
+
+        /// <summary>
+        /// The list is only read; a copy of it is kept so the image can be rebuilt when the viewer
+        /// is resized. The returned bitmap becomes the viewer's image.
         /// </summary>
         public void UpdateStatus(List<infoitem> dprop)
         {
-            viewer1.Image = CreateBMP(dprop);
+            // Render first, so a failing update keeps the previous content.
+            ShowImage(CreateBMP(dprop));
+            ForgetContent();
+            LastInfoItems = new List<infoitem>(dprop);
+            LastShown = ShownContent.Sections;
         }
 
         // Build a bitmap out of section headers, infoitem names, and
@@ -218,7 +273,8 @@
         /// Input row for the per-line overload. LinePrepad adds that many pixels above the row, and
         /// NoCols draws the value right after its own name instead of in the shared value column.
         /// line_font must be set, because its Height is read; the parameterless constructor leaves
-        /// it null.
+        /// it null. The font is used again whenever the viewer is resized, so it must stay
+        /// undisposed while the list is shown.
         /// </summary>
         public class lineitem
         {
@@ -264,7 +320,10 @@
 
         public void UpdateStatus(List<lineitem> dprop)
         {
-            viewer1.Image = CreateBMP(dprop);
+            ShowImage(CreateBMP(dprop));
+            ForgetContent();
+            LastLineItems = new List<lineitem>(dprop);
+            LastShown = ShownContent.Lines;
         }
 
         /// <summary>
@@ -386,7 +445,33 @@
 
         public void UpdateStatus(string Message, Font MsgFont, Brush MsgBrush)
         {
-            viewer1.Image = CreateBMP(Message, MsgFont, MsgBrush);
+            ShowImage(CreateBMP(Message, MsgFont, MsgBrush));
+            ForgetContent();
+            LastMessage = Message;
+            LastMsgFont = MsgFont;
+            LastMsgBrush = MsgBrush;
+            LastShown = ShownContent.Message;
+        }
+
+        private void viewer1_SizeChanged(object sender, EventArgs e)
+        {
+            // A minimized or collapsed viewer has no area to render into, and a bitmap cannot have
+            // a zero size. The next size change renders again.
+            if (viewer1.ClientRectangle.Width <= 0 || viewer1.ClientRectangle.Height <= 0)
+                return;
+
+            switch (LastShown)
+            {
+                case ShownContent.Sections:
+                    ShowImage(CreateBMP(LastInfoItems));
+                    break;
+                case ShownContent.Lines:
+                    ShowImage(CreateBMP(LastLineItems));
+                    break;
+                case ShownContent.Message:
+                    ShowImage(CreateBMP(LastMessage, LastMsgFont, LastMsgBrush));
+                    break;
+            }
         }
 
         private Bitmap CreateBMP(string Message, Font MsgFont, Brush MsgBrush)
